In the tutorial, the critters are meant to sleep until the hero heads toward the guide. Today they wake only on the straight line between the two, so a hero who goes a little to one side reaches the guide with everything still asleep. The guide also waits with its back to the hero, and the last point of its walk faces away from the dock.

Any approach to the guide should wake the critters, though never before the hero sets out. The guide should face the hero while waiting, and the dock at the end of its walk. Everything should stand where it does now.

The tutorial room holds a small scene between three parties: the hero, who wakes at the room's centre, the guide, who waits at -4, 4 on the floor plane, and the dock, which the guide walks toward later. The present code places each of these with its own literal position and never relates them to each other. Two things go wrong as a result: the volume that wakes the critters can be bypassed, and neither the guide nor the end of its path is turned toward what it should be looking at.

The wake trigger comes first, because it affects how the tutorial plays. Its object sits at -2, 2 with a box of size 2 on each axis, so it covers x from -3 to -1 and z from 1 to 3. That is the midpoint of the straight line from the hero at 0, 0 to the guide at -4, 4, and a hero who walks that diagonal goes right through it. The box is only two units wide, though, and nothing I see in the placement obliges the hero to cross it.

Take a hero who walks from 0, 0 up to 0, 4 and then along z = 4 to the guide. Under the present lines z runs from 0 to 4 while x stays at 0, which is outside the box, and on the second leg z is 4, past the box's edge at 3. The hero arrives at the guide without the centre of its body ever entering the trigger. A wide hero collider might graze the edge, but a tutorial step should not hang on that. Going the other way round, along x = -4, misses in the same manner.

I could widen the box where it stands, or turn it into a gate across the diagonal. A gate still has two ends, so it only moves the gap outward. Making it long enough to matter also brings it over the assistant at -4, -1: that point lies about 0.7 from the gate's middle plane, inside a gate two units deep once the gate is long enough. The hero would then wake the critters by visiting the assistant, which is not heading out toward the guide.

What I want is a volume around the guide itself. If the box encloses the guide, every route to it crosses the box's boundary, and the question of which side the hero comes from disappears. The remaining limit is the hero's own starting place, which must stay outside so that nothing wakes before the hero moves. So the extent follows from the two spots: the larger of the x and z distances between them, less a clearance of one unit.

With the current positions the distances are 4 and 4, so the reach is 3 and the box is 6 by 2 by 6 centred on -4, 4. It covers x from -7 to -1 and z from 1 to 7. On the detour along z = 4 the hero now enters at x = -1, three units short of the guide. On the straight diagonal it enters at -1, 1, which is the very corner where it meets the old box, so the ordinary walk wakes the critters at the same moment as before.

The new box contains the whole of the old one, so no route that wakes the critters today stops doing so. The hero's start at 0, 0 is one unit clear on each axis. The assistant at z = -1 and the key and tablet at z = -8 are outside as well, so fetching those does not set anything off by itself. I keep the height at 2 and the centre at floor height, since the fault is only in the plan.

The trigger should stay a child of the room and not of the guide. The guide walks away later, and a box that travels with it would sweep over the hero's start. I also keep the object's name, CreatureSpawnTrigger, and its component as they are, because other code probably looks them up. How TriggerTutorialCreatureSpawn behaves on a second entry still has to be checked, but a hero can already leave and re-enter the present box, so that is not a new situation.

Next, the facing. The guide's object gets a position and no rotation, so its forward is the default 0, 0, 1. From -4, 4 the hero lies along 4, -4, which normalises to about 0.71, -0.71 in x and z. The dot product with the present forward is about -0.71, meaning the guide looks 135 degrees away from the hero. Under the new lines its forward is exactly that direction toward the hero's spot.

The path has the same omission, and there the comment already promises otherwise: it says the last node faces the way the guide stands, yet the loop only sets positions. The dock lies along HexDirection(4), the direction in which the embark cap is placed. That is an angle of 420 degrees, or 60, applied to the right vector, giving about 0.5, 0, -0.87. The last node's default forward of 0, 0, 1 is 150 degrees off that, so a guide that takes its stand from it looks back into the island. I turn that one node along the dock direction and leave both nodes where they are; the first is only passed through, so its facing should not matter.

For the turning I use transform.forward, which the boss scene already sets from HexDirection, so I expect it to behave here. A small helper drops the vertical part and normalises, which keeps the guide upright even if the two spots ever differ in height. It takes world directions while the spots are local to the room; that agrees as long as the room itself is not turned, and the rooms seem to be placed by position alone. Turning the guide does not displace its trigger, which hangs on it without an offset.

To keep the pieces from drifting apart again, the hero's spot, the guide's spot and the dock direction each get a single local that the dependent placements share. The values are the same as the literals they replace: the spawn stays at 0, 0, the guide at -4, 4, and the cap at one and a half hex radii along the same direction. The wake volume moves to its own method because the reasoning about its extent deserves a place to be written down.

A test should pin the geometry instead of the literals. It can build the scene the way the game tests already do through GameScene.Build, then check that the wake volume contains the guide, that it excludes the hero's start, and that it is met on both the diagonal and the detour along z = 4. Two more checks cover the facing: the guide's forward has a positive dot product with the direction to the hero, and the last node's forward matches HexDirection(4). All of these except the diagonal and the hero's start fail against the present layout.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The room at the axial the tutorial embarks at, with its embark cap, and a room beside it holding
 	/// where the player wakes, the tablet, the key, the machete and the assistant, and the guide with
-	/// its critter, the trigger that wakes the critters and its path to the dock.
+	/// its critter, the trigger around it that wakes the critters and its path to the dock. The guide
+	/// faces the hero while it waits, and the dock at the end of its path.
 	/// </summary>
 	static void BuildTutorialIsland(MapGenerator generator)
 	{
@@ -25,11 +26,18 @@
 		TutorialRoom(generator, island, new Vector2(0, 0), room.transform.position + HexDirection(2) * 2f * generator.HexRadius);
 
 		GameObject cap = Child(island, "EmbarkCap");
-		cap.transform.position = HexDirection(4) * 1.5f * generator.HexRadius;
+		// The way to the ship, which the guide also faces at the end of its path.
+		Vector3 toDock = HexDirection(4);
+		cap.transform.position = toDock * 1.5f * generator.HexRadius;
 		Child(cap, "NavNode").AddComponent<NavNode>();
 		cap.AddComponent<CapMetadata>().IsEmbarkPoint = true;
 
-		Child(room, "PlayerSpawn").AddComponent<PlayerSpawnTag>().transform.localPosition = new Vector3(0f, generator.ActualHexThickness, 0f);
+		// Where the hero wakes and where the guide waits, in the room. The way the guide faces and the
+		// extent of the trigger that wakes the critters both follow from these two.
+		Vector3 heroSpot = new Vector3(0f, generator.ActualHexThickness, 0f);
+		Vector3 guideSpot = new Vector3(-4f, generator.ActualHexThickness, 4f);
+
+		Child(room, "PlayerSpawn").AddComponent<PlayerSpawnTag>().transform.localPosition = heroSpot;
 		// The tablet and the key lie away from where the guide ends up.
 		Child(room, "TabletTag").AddComponent<TutorialTabletSpawnTag>().transform.localPosition = new Vector3(8f, generator.ActualHexThickness, -8f);
 		Child(room, "KeySpawn").AddComponent<KeySpawnTag>().transform.localPosition = new Vector3(-8f, generator.ActualHexThickness, -8f);
@@ -42,17 +50,14 @@
 		assistant.transform.localPosition = new Vector3(-4f, generator.ActualHexThickness, -1f);
 		assistant.AddComponent<SpawnerCrew>().ForTutorial = true;
 
-		// Critters sleep until the hero heads out toward the guide.
-		GameObject wake = Child(room, "CreatureSpawnTrigger");
-		wake.transform.localPosition = new Vector3(-2f, generator.ActualHexThickness, 2f);
-		BoxCollider wakeVolume = wake.AddComponent<BoxCollider>();
-		wakeVolume.isTrigger = true;
-		wakeVolume.size = new Vector3(2f, 2f, 2f);
-		wake.AddComponent<TriggerTutorialCreatureSpawn>();
+		// Critters sleep until the hero heads out toward the guide, from whichever side it comes.
+		AddCreatureWake(room, heroSpot, guideSpot);
 
 		// The guide walks as a whole (its animator's object); its trigger and hit parts ride on it.
 		GameObject fool = Child(room, "Fool");
-		fool.transform.localPosition = new Vector3(-4f, generator.ActualHexThickness, 4f);
+		fool.transform.localPosition = guideSpot;
+		// It waits looking at where the hero wakes.
+		Face(fool, heroSpot - guideSpot);
 		Animator foolAnimator = fool.AddComponent<Animator>();
 		GameObject foolTrigger = Child(fool, "Trigger");
 		foolTrigger.AddComponent<SphereCollider>().isTrigger = true;
@@ -64,7 +69,8 @@
 		critterSpot.AddComponent<NavNode>();
 		critterSpot.AddComponent<TutorialCritterNearFoolSpawner>();
 
-		// From beside the guide toward the dock; the last node faces the way the guide stands there.
+		// From beside the guide toward the dock; the last node faces the way the guide stands there,
+		// which is toward the dock. Unturned, it would look back into the island.
 		TutorialFoolPath path = Child(room, "FoolPath").AddComponent<TutorialFoolPath>();
 		path.Nodes = new GameObject[2];
 		for (int i = 0; i < path.Nodes.Length; i++)
@@ -72,6 +78,7 @@
 			path.Nodes[i] = Child(path.gameObject, "Node" + i);
 			path.Nodes[i].transform.localPosition = new Vector3(-2f, generator.ActualHexThickness, 2f - 3f * i);
 		}
+		Face(path.Nodes[path.Nodes.Length - 1], toDock);
 
 		AddTutorialTips(generator, room, dockRoom);
 		generator.Zones[(int)eZone.Tutorial].HexPrefabBoss = island;
@@ -105,6 +112,30 @@
 	}
 
 	/// <summary>
+	/// The trigger that wakes the critters: a square volume centred on where the guide waits, so the
+	/// hero cannot come up to the guide from any side without entering it. It ends short of where the
+	/// hero wakes, so nothing stirs before the hero sets out. It belongs to the room and not to the
+	/// guide, which walks away from it later.
+	/// </summary>
+	static void AddCreatureWake(GameObject room, Vector3 heroSpot, Vector3 guideSpot)
+	{
+		// How far outside the volume the hero wakes.
+		const float clearance = 1f;
+		const float height = 2f;
+
+		// Being clear along one axis is enough to be outside the square, so the longer one counts.
+		Vector3 apart = guideSpot - heroSpot;
+		float reach = Mathf.Max(Mathf.Abs(apart.x), Mathf.Abs(apart.z)) - clearance;
+
+		GameObject wake = Child(room, "CreatureSpawnTrigger");
+		wake.transform.localPosition = guideSpot;
+		BoxCollider wakeVolume = wake.AddComponent<BoxCollider>();
+		wakeVolume.isTrigger = true;
+		wakeVolume.size = new Vector3(2f * reach, height, 2f * reach);
+		wake.AddComponent<TriggerTutorialCreatureSpawn>();
+	}
+
+	/// <summary>
 	/// A land room at the given axial and place, as the generator's room pieces are: its nav node two
 	/// levels down covering it, its floor, and one spot each for tablets and treasure.
 	/// </summary>
@@ -125,6 +156,16 @@
 		return room;
 	}
 
+	/// <summary>
+	/// Turns an object to look along a world direction, keeping it upright whatever the direction's
+	/// slope. The tutorial's rooms are not turned, so a direction within a room serves as well.
+	/// </summary>
+	static void Face(GameObject thing, Vector3 direction)
+	{
+		direction.y = 0f;
+		thing.transform.forward = direction.normalized;
+	}
+
 	static Vector3 HexDirection(int n)
 	{
 		return Quaternion.AngleAxis(60 * (n + 3), Vector3.up) * Vector3.right;
